SpecialEquals on a library object header compares the folder location as plain text. The same folder written as C:\Reports, C:\Reports\ or C:/Reports therefore counts as different places, and a workbook that is already linked may not be recognised. Headers should match when their locations name the same folder and differ only in slash direction, doubled separators, a trailing separator or letter case. A network location must stay distinct from a local one. Everything that matches today must still match, locations must be kept exactly as given, and the serialized data must not change.

SpecialEquals is the lenient comparison on this class. It demands the same type and unique key, and it compares the name and the location with ordinal ignore-case. For the name that is a sensible rule, because a name is a single token. For the location it is only half a rule, because a location is a path, and a path can be spelled in several ways that have nothing to do with letter case.

The cause is the one line that passes both locations to string.Equals with StringComparison.OrdinalIgnoreCase. It sees characters, not folders. A trailing separator makes one string longer, a forward slash is a different character from a backslash, and a doubled separator shifts everything after it. Each of these makes the whole method return false even though the type, name and key all agree.

This matters because the method is used to find things. The link creation code looks for an already known source with FirstOrDefault over SpecialEquals, after turning the location into its UNC form, and LinkedFolioInfo relies on it too. Locations come from different origins: one caller takes Path.GetDirectoryName of a selected file, while others are probably read back from saved links. When the spelling differs, the lookup finds nothing, and the workbook is probably treated as a new source.

Take a header with location C:\Reports\ and another with c:/Reports, equal in everything else. The present line compares an eleven-character string with a ten-character one and gives false. Under the new rule both have no leading separator, so the walk starts with C: against c:, which match ignoring case, goes on to Reports against Reports, and then finds no further segment on either side. The answer becomes true.

The second example must not change: \\server\share against \server\share. Today the strings differ in length and the result is false. If I simply dropped empty segments, both would reduce to server and share and would match, which is wrong, since one is a network location and the other is rooted on the current drive. So I compare the number of leading separators first, counting at most two. Here that is two against one, and the result stays false.

The obvious alternative is to tidy the value in the ObjectRelativeLocation setter. I reject that. The property hands back what it was given, and callers may show that text or use it to open a file. The class is also marked Serializable, so changing the stored text would leak into saved data, and headers restored from older data would bypass the setter and stay untidy anyway. Keeping the rule inside the comparison covers old and new values alike.

Path.GetFullPath is another candidate, but it does the wrong job here. The documentation on the property calls the location a relative sub path, and GetFullPath would resolve it against the process's current directory. It can also throw on text that is not a valid path, while the present comparison simply answers. A purely textual walk depends on no file system and adds no new exception.

I could build a normalized string for each side and compare those. That works, but the method runs once per candidate in a lookup, and it would allocate for both headers every time. Walking the two strings side by side, one segment at a time, needs no allocation and can stop at the first difference. The cost is a small helper that skips separators and reports the length of the next segment, which is easy to follow.

The separators should be fixed characters and not Path.DirectorySeparatorChar and its alternate. On Windows those are the backslash and the slash, but on other platforms both are the slash, and the result would then depend on where the code runs. These locations describe Windows folders and shares for the most part, so both characters should always count. The price is that a backslash inside a Unix folder name would be read as a separator, which I accept for this kind of data.

Nothing that matches today may stop matching. The new comparison therefore begins with the very same ignore-case string.Equals call, and returns true at once if it succeeds. That also keeps two null locations equal. If only one side is null the answer is false, as now, so null and the empty string remain different. An empty location against a lone separator also stays false, because their leading counts are zero and one.

Dot segments deserve a decision. I leave both . and .. as ordinary text. Resolving a parent segment properly requires knowing where the root ends, and for a share the root includes the share name; getting that wrong would produce a false match, which is worse than a missed one. One small leniency does follow from ignoring trailing separators: C: and C:\ become equal. Strictly, the first means the drive's current folder, but that is not a meaningful place to record for a library object.

The serialized shape has to be left alone. The characters and the limit on leading separators can be constants, which are not instance state and so are not part of what gets serialized, and the four existing fields keep their names and types. The comments need care too: the summary and the inner comment on SpecialEquals both describe the location as merely case-insensitive, and they would become false. The property documentation should also say that the value is kept as given.

Callers will notice one thing: pairs that returned false may now return true. For a FirstOrDefault lookup, this means an earlier entry with a different spelling can now be picked, which is the aim. The name comparison, the type and the unique key keep their present rules, so two headers in the same folder with different keys still do not match.

Tests should pin both directions. Positive cases are a trailing separator, mixed slashes, a doubled separator in the middle, and all of these combined with different letter case. Negative cases are a network location against a singly rooted one, Reports against Reports2, a folder against its own subfolder, and null against empty. One more check should read ObjectRelativeLocation after a successful match and confirm that the original spelling is still there, trailing separator included.

@@ -6,6 +6,10 @@
   /// A basic implementation of <see cref="LibraryHeaderBase"/>,
   /// the container for a searchable object in a library.
   /// </summary>
+  /// <remarks>
+  /// The values are held exactly as they were given, so two headers can name the same folder in
+  /// different spellings. Use <see cref="SpecialEquals"/> to match such headers.
+  /// </remarks>
   [Serializable]
   public class LibraryObjectHeader : LibraryHeaderBase
   {
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Gets or sets the sub path relative path for the object. The location does not include
-    /// the name or extension of the object.
+    /// the name or extension of the object. The value is never tidied: separators and letter case
+    /// stay as they were given.
     /// </summary>
     public override string ObjectRelativeLocation
     {
@@ -109,14 +114,17 @@
     }
 
     /// <summary>
-    /// Determines whether all values are equal, comparing name and location case-insensitively.
+    /// Determines whether all values are equal, comparing the name case-insensitively and the
+    /// location by the folder it names: letter case, slash direction, repeated separators and
+    /// trailing separators make no difference.
     /// </summary>
     /// <param name="other">The other object we're comparing to.</param>
     /// <returns>True if all the values are equal.</returns>
     public bool SpecialEquals(LibraryObjectHeader other)
     {
-      // Unlike Equals, the name and location are compared with ordinal ignore-case, so "A.xlsx"
-      // and "a.XLSX" match. The type and the unique key still have to match exactly.
+      // Unlike Equals, the name is compared with ordinal ignore-case, so "A.xlsx" and "a.XLSX"
+      // match. The location is compared segment by segment, so "C:\Data\" and "c:/data" match.
+      // The type and the unique key still have to match exactly.
       if (ReferenceEquals(null, other))
       {
         return false;
@@ -128,10 +136,95 @@
       return
         Equals(other.MyObjectType, this.MyObjectType) &&
         string.Equals(other.ObjectName, this.ObjectName, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(other.ObjectRelativeLocation, this.ObjectRelativeLocation, StringComparison.OrdinalIgnoreCase) &&
+        IsSameLocation(other.ObjectRelativeLocation, this.ObjectRelativeLocation) &&
         Equals(other.ObjectUniqueKey, this.ObjectUniqueKey);
     }
 
+
+    #region Location comparison
+    /// <summary>
+    /// Determines whether two locations name the same folder. The comparison is purely textual:
+    /// the file system is not consulted, and "." and ".." are treated as ordinary segments.
+    /// </summary>
+    /// <param name="first">The first location.</param>
+    /// <param name="second">The second location.</param>
+    /// <returns>True if the locations differ at most in their spelling.</returns>
+    private static bool IsSameLocation(string first, string second)
+    {
+      if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (first == null || second == null)
+      {
+        return false;
+      }
+
+      // "\\server\share", "\server\share" and "server\share" are three different places.
+      if (CountLeadingSeparators(first) != CountLeadingSeparators(second))
+      {
+        return false;
+      }
+
+      int firstPosition = 0;
+      int secondPosition = 0;
+      while (true)
+      {
+        int firstLength = FindSegment(first, ref firstPosition);
+        int secondLength = FindSegment(second, ref secondPosition);
+        if (firstLength != secondLength ||
+          string.Compare(first, firstPosition, second, secondPosition, firstLength, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+          return false;
+        }
+        if (firstLength == 0)
+        {
+          // Both locations ended at the same segment.
+          return true;
+        }
+        firstPosition += firstLength;
+        secondPosition += secondLength;
+      }
+    }
+
+    /// <summary>
+    /// Counts the separators a location starts with, up to the two that mark a network location.
+    /// </summary>
+    private static int CountLeadingSeparators(string location)
+    {
+      int count = 0;
+      while (count < MaxLeadingSeparators && count < location.Length && IsSeparator(location[count]))
+      {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Moves the position past any separators to the next segment.
+    /// </summary>
+    /// <returns>The length of the segment, or zero at the end of the location.</returns>
+    private static int FindSegment(string location, ref int position)
+    {
+      while (position < location.Length && IsSeparator(location[position]))
+      {
+        position++;
+      }
+
+      int end = position;
+      while (end < location.Length && !IsSeparator(location[end]))
+      {
+        end++;
+      }
+      return end - position;
+    }
+
+    private static bool IsSeparator(char value)
+    {
+      return value == LocationSeparator || value == AlternateLocationSeparator;
+    }
+
+    #endregion
 
     #region Fields
     private string objectRelativeLocation = string.Empty;
@@ -139,6 +232,11 @@
     private string objectName = string.Empty;
     private string objectUniqueKey = String.Empty;
 
+    // Fixed characters, so that the comparison does not depend on the platform.
+    private const char LocationSeparator = '\\';
+    private const char AlternateLocationSeparator = '/';
+    private const int MaxLeadingSeparators = 2;
+
     #endregion
   }
 }
